The restart and return-to-map buttons in the game's settings sidebar only react while the game is in STATE_CONNECT. A tap at any other moment, for example while the board is still resolving a move, is silently thrown away. The player sees no popup and has to guess when to tap again. The same goes for the shared return-to-map handler that other in-game code calls directly.

A press made while the board is busy should instead be remembered briefly. Its confirmation popup should open as soon as the game is back in STATE_CONNECT. If the board stays busy for more than a few seconds, the press should be dropped so that no stale popup appears later. Presses made while the game is already in STATE_CONNECT must behave exactly as they do today.

Both press handlers follow the same pattern. They read `GameManager.instance.game.getState()` and compare it with `GameConnect.GameState.STATE_CONNECT`. If it matches, they open a `QuitLevelPopup` with the right texts and confirm callback. If it does not match, they simply return. For the map button, the "map_pressed" analytics event is also sent, but only inside that branch. From the player's side, a tap during any other state has no effect at all. That state is probably the common in-between time while pieces settle. The tap gives no feedback and is never retried.

The return-to-map handler is public and static, and other in-game code calls it as `gameToMapPressed(null)`, most likely for a back action. That path hits the same wall: if the board is busy, the request disappears. So the fix has to work for the static entry point as well, not only for the instance handler behind the restart button.

I want a short-lived "pending request". When a press arrives outside STATE_CONNECT, I remember which popup it wanted and when it was made. Then I wait frame by frame until the state becomes STATE_CONNECT and open that popup. If the wait runs past a fixed limit, I drop the request. I am choosing three seconds, kept as a named constant beside the fields, on the idea that board animations settle well within that. The limit matters. Without it, a press during a long non-connect phase, such as an end-of-level sequence, could stay queued. It would then pop a quit or restart dialog the next time the game enters STATE_CONNECT, possibly in a fresh session started another way.

To do this cleanly, I split each handler in two. The popup-opening body becomes its own method: an instance method for restart, because its confirm callback `restartGameFromSettings` is an instance method, and a static one for return-to-map. The handler then opens the popup directly when the game is ready, or hands that method to a queueing helper when it is not. The popup texts, portrait name, button labels, callbacks and the "map_pressed" event all stay as they are today. They simply move into the new methods. The "map_pressed" event still fires together with the popup opening, so the analytics meaning does not change. A press that finally opens the popup counts once, and a dropped press counts zero times, as it does today.

For the waiting I use a coroutine, not an `Update` override. `SettingsButtonBase` probably has its own Unity message methods, since it already has an overridable `Awake`. Adding a new `Update` in the subclass could quietly hide one in the base, and that would still have to be checked. A coroutine avoids that question. It also stops by itself when the component is destroyed with the level, so nothing leaks into the next scene. It needs `System.Collections` for `IEnumerator`, so I add that import.

The static map handler has no instance to start a coroutine on. I keep a static reference to the live button, set in `Awake` right after `base.Awake()`. The pending state itself, meaning the opener delegate, the time it was queued and the running coroutine, lives in instance fields on that button, not in static fields. A destroyed button takes its stale state with it, and a new level's button starts clean. Unity's overloaded null comparison makes the static reference read as null once the old button is destroyed, so the helper drops the request in that case, just as today.

There is one Unity edge case to handle. A coroutine cannot start on an inactive object, and one already running stops if the object is deactivated. So the helper checks `isActiveAndEnabled` and drops the request when the button is not active, again matching today's behaviour. It also stops any previous coroutine and starts a new one each time, instead of trusting a stored handle. If the sidebar was hidden mid-wait, the handle would still be non-null while the coroutine was already dead. In that case a "start only if none is running" check would block every later request.

Two presses while busy replace each other. The latest request wins, and its timestamp restarts the wait. That seems right: if the player taps restart and then map, they most recently asked for the map. The coroutine reads the delegate only at the moment the state turns STATE_CONNECT, then clears the fields before opening the popup. That order makes sure a press arriving from inside the popup setup cannot be lost or run twice.

The readiness check is the same comparison the handlers use now, moved into one static helper so the handlers and the coroutine cannot drift apart. I deliberately keep it without extra null handling, so its behaviour matches the existing lines exactly.

Take a tap on return-to-map while the state is not STATE_CONNECT, and suppose the board settles about one second later. Today nothing happens and nothing is sent. With the change, about a second later the exit popup opens with "TID_CONFIRM_EXIT_LEVEL_TITLE", "TID_CANCEL" and "TID_OK", and "map_pressed" is sent at that moment. Now take a restart tap while the board stays busy for longer than three seconds. Today nothing happens. With the change, the request is discarded once more than three seconds have passed, and again nothing happens. A tap while already in STATE_CONNECT opens the popup immediately in both versions.

The header comment currently says each button opens its popup "only while the game is in STATE_CONNECT". That becomes false, so I rewrite that sentence to describe the held request and the time limit. The doc comment on `toMapFromGame` still holds, and the heart and analytics handling in the confirm callbacks is untouched.

A test, probably a play-mode one, should cover several cases. A press in STATE_CONNECT opens exactly one popup immediately. A press in another state opens nothing until the state flips, and then exactly one popup. A press that waits longer than the limit never opens anything, even if the state flips later. Two quick presses while busy produce only the later popup. Calling `gameToMapPressed(null)` while busy behaves the same as the button tap.

@@ -1,9 +1,12 @@
 /*
  * Adds restart and return-to-map buttons to the in-game settings sidebar. Each opens a
- * confirmation popup only while the game is in STATE_CONNECT. The popup's confirm callback logs
+ * confirmation popup while the game is in STATE_CONNECT. A press at any other time is held for a
+ * few seconds and its popup opens as soon as the game returns to STATE_CONNECT; if that takes too
+ * long the press is dropped. The popup's confirm callback logs
  * analytics events and removes a heart. It then restarts the session or opens the heart shop, or
  * closes all popups and returns to the menu.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SettingsButtonGame : SettingsButtonBase{
@@ -11,8 +14,20 @@
 	protected IconButton _RestartButton;
 	protected IconButton _RetrunButton;
 
+	// How long a press made outside STATE_CONNECT waits for it before the press is dropped.
+	private const float PENDING_REQUEST_TIMEOUT = 3f;
+
+	// The live button, so the static map handler can hold a press for later.
+	private static SettingsButtonGame _Current;
+
+	private System.Action _PendingRequest;
+	private float _PendingSince;
+	private Coroutine _PendingRoutine;
+
 	protected override void Awake(){
 		base.Awake();
+		
+		_Current = this;
 		
 		_RestartButton = new IconButton("SideBar.RestartButton");
 		_RestartButton.interactiveObject.addEventListener("OnClick", restartLevelPressed);
@@ -23,35 +38,45 @@
 
 	private void restartLevelPressed(IBaseEvent e){
 
-		if(GameManager.instance.game.getState() == GameConnect.GameState.STATE_CONNECT) {
-			
-			QuitLevelPopup p = PopupManager.instance.openPopup<QuitLevelPopup>("Popups/QuitLevelPopup");
-			p.setParams(TextManager.Instance.getText("TID_CONFIRM_RESTART_LEVEL_TITLE"),
-			TextManager.Instance.getText("TID_CONFIRM_RESTART_LEVEL_DESC"),
-			"UI_char_host_sad_01",
-			TextManager.Instance.getText("TID_BACK"),
-			TextManager.Instance.getText("TID_BUTTON_RESTART"), 
-			null,
-			restartGameFromSettings
-			);
+		if(isGameReady()) {
+			openRestartPopup();
+		} else {
+			queueRequest(openRestartPopup);
 		}
+	}
+
+	private void openRestartPopup(){
+		QuitLevelPopup p = PopupManager.instance.openPopup<QuitLevelPopup>("Popups/QuitLevelPopup");
+		p.setParams(TextManager.Instance.getText("TID_CONFIRM_RESTART_LEVEL_TITLE"),
+		TextManager.Instance.getText("TID_CONFIRM_RESTART_LEVEL_DESC"),
+		"UI_char_host_sad_01",
+		TextManager.Instance.getText("TID_BACK"),
+		TextManager.Instance.getText("TID_BUTTON_RESTART"), 
+		null,
+		restartGameFromSettings
+		);
 	}
 	
 	public static void gameToMapPressed(IBaseEvent e){
-		if(GameManager.instance.game.getState() == GameConnect.GameState.STATE_CONNECT) {
-			
-			QuitLevelPopup p = PopupManager.instance.openPopup<QuitLevelPopup>("Popups/QuitLevelPopup");
-			p.setParams(TextManager.Instance.getText("TID_CONFIRM_EXIT_LEVEL_TITLE"),
-			TextManager.Instance.getText("TID_CONFIRM_EXIT_LEVEL_DESC"),
-			"UI_char_host_sad_01",
-			TextManager.Instance.getText("TID_CANCEL"),
-			TextManager.Instance.getText("TID_OK"), 
-			null,
-			toMapFromGame
-			);
+		if(isGameReady()) {
+			openReturnToMapPopup();
+		} else {
+			queueRequest(openReturnToMapPopup);
+		}
+	}
 
-			CRM.sendEvent("gameplay", "in_game", null, "map_pressed");
-		}
+	private static void openReturnToMapPopup(){
+		QuitLevelPopup p = PopupManager.instance.openPopup<QuitLevelPopup>("Popups/QuitLevelPopup");
+		p.setParams(TextManager.Instance.getText("TID_CONFIRM_EXIT_LEVEL_TITLE"),
+		TextManager.Instance.getText("TID_CONFIRM_EXIT_LEVEL_DESC"),
+		"UI_char_host_sad_01",
+		TextManager.Instance.getText("TID_CANCEL"),
+		TextManager.Instance.getText("TID_OK"), 
+		null,
+		toMapFromGame
+		);
+
+		CRM.sendEvent("gameplay", "in_game", null, "map_pressed");
 	}
 
 	private void restartGameFromSettings(PopupBase p){
@@ -104,4 +129,43 @@
 		GameManager.backToMenu();
 	}
 
+	private static bool isGameReady(){
+		return GameManager.instance.game.getState() == GameConnect.GameState.STATE_CONNECT;
+	}
+
+	/// <summary>
+	/// Holds a press made outside STATE_CONNECT on the live button. A later press replaces an
+	/// earlier one. Without an active button the press is dropped, as before.
+	/// </summary>
+	private static void queueRequest(System.Action open){
+		SettingsButtonGame button = _Current;
+		if(button == null || !button.isActiveAndEnabled)
+			return;
+
+		button._PendingRequest = open;
+		button._PendingSince = Time.realtimeSinceStartup;
+
+		if(button._PendingRoutine != null)
+			button.StopCoroutine(button._PendingRoutine);
+		button._PendingRoutine = button.StartCoroutine(button.waitForConnectState());
+	}
+
+	private IEnumerator waitForConnectState(){
+		while(!isGameReady()){
+			if(Time.realtimeSinceStartup - _PendingSince > PENDING_REQUEST_TIMEOUT){
+				_PendingRequest = null;
+				_PendingRoutine = null;
+				yield break;
+			}
+			yield return null;
+		}
+
+		System.Action open = _PendingRequest;
+		_PendingRequest = null;
+		_PendingRoutine = null;
+
+		if(open != null)
+			open();
+	}
+
 }
